Posting to a page method in these tests means hand-writing every param element and CDATA section. That is noisy and easy to get wrong. The by-name matching of parameters is also only checked with them out of declared order. Tests need a shorter way to pass named values, plus coverage of the natural order and of a signed value.

The Post helper wraps whatever string it gets in an ob_post element, and its summary says callers write the param elements and CDATA sections themselves. So every call carries strings like `<param name=\"b\"><![CDATA[40]]></param>`. The quoting is easy to get subtly wrong, and the name and value are hard to spot inside all that markup. `PostInvokesThePageMethodWithParametersMatchedByName` sends b before a and expects "42". That shows order does not matter in one direction, but the plain case, a then b, is only exercised with an invalid value for a.

I want a small static helper next to Post that takes a name and a value and returns the param element with the value in a CDATA section. Concatenating several of these gives the parameters string Post already expects, so Post keeps its signature and contract. Raw XML still works for callers that need something unusual, such as the ErrorsReachTheBrowserAsScript cases. I am not rewriting those existing calls. They pin exact wire text, and leaving them alone keeps every current check as it is. The helper does not escape "]]>" in values. That matches what callers can do by hand today, and no test here needs it.

The summary on Post has to change, because callers no longer have to write the markup themselves.

The new test checks that Sum gives "42" for a=2, b=40 in declared order and again for b=40, a=2 swapped. It also checks that a=-2 with b=40 gives "38", so a signed value has to survive the CDATA round trip and the Int32 conversion. For example, `Param("a", "2")` produces exactly the a element that the existing test writes by hand. With today's lines the a-then-b order is only sent with an invalid a. With the new lines it is asserted, and swapping the order must leave the body unchanged.

@@ -16,12 +16,18 @@
 	public class PostbackTests
 	{
 		/// <summary>
-		/// Parameters are spliced in as raw XML, so callers write the param elements and CDATA
-		/// sections themselves.
+		/// Parameters are spliced in as raw XML, so callers either write the param elements and
+		/// CDATA sections themselves or build them with Param.
 		/// </summary>
 		static string[] Post(string eventName, string parameters)
 		{
 			return PageHost.Site.Request("Default.aspx", "<ob_post eventname=\"" + eventName + "\">" + parameters + "</ob_post>");
+		}
+
+		/// <summary>Wraps one named value in a param element and CDATA section, as Post expects.</summary>
+		static string Param(string name, string value)
+		{
+			return "<param name=\"" + name + "\"><![CDATA[" + value + "]]></param>";
 		}
 
 		[Fact]
@@ -44,6 +50,14 @@
 
 			// A method with no return value yields an empty body.
 			Assert.Equal("", PageHost.Site.Request("Void.aspx", "<ob_post eventname=\"Nothing\"></ob_post>")[2]);
+		}
+
+		[Fact]
+		public void PostMatchesParametersByNameInEitherOrder()
+		{
+			Assert.Equal("42", Post("Sum", Param("a", "2") + Param("b", "40"))[2]);
+			Assert.Equal("42", Post("Sum", Param("b", "40") + Param("a", "2"))[2]);
+			Assert.Equal("38", Post("Sum", Param("a", "-2") + Param("b", "40"))[2]);
 		}
 
 		[Fact]
